The task manager names its five task lists again and again, and each time in a slightly different form. Clearing them for a new project takes five separate calls. The search by name spells out its own array of the lists. Adding a task repeats the same count-then-append steps for main, timer and event tasks. The routine lookups and renames each pick their list by hand. Adding a sixth kind, or changing which list a kind uses, means finding every one of these spots. I want the link between each kind and its list and ID pool stated once, with behaviour unchanged.

Today CTaskManager keeps five public ArrayList fields, one per task kind, and two private CSubIDMgr pools for the routine kinds. The link between a TASK_TYPE and its list is not written down in any one place. Each method rebuilds it on its own. NewProject calls Clear on each of the five fields by name. GetTask builds an inline array of the same five fields in a fixed order. AddTask has a five-way switch. Three of its cases are the same three lines, differing only in the field they touch: set task.ID from the list's Count, Add the task, return true. The other two cases pass a pool and a list to AddRoutine. GetSubRoutineTask, GetMotionRoutineTask, RenameSubRoutine and RenameMotionRoutine each name their field directly.

None of this is wrong, but the knowledge is spread thin. If a kind's list changes, or a kind is added, a maintainer has to update the switch, the clearing in NewProject, and the array in GetTask. If any one is missed, the failure is silent. For example, a list that NewProject forgets to clear would carry tasks over into a new project. A list missing from GetTask's array would make its tasks unfindable by name. The three copy-pasted append cases are also an easy place for one copy to drift, say one of them using the wrong list's Count for the ID.

My plan is to state the mapping once, in two small private helpers, and have every method go through them. ListOf(TASK_TYPE) returns the list for a kind, or null for a kind that is kept in no list. IDsOf(TASK_TYPE) returns the routine pool for the two routine kinds, or null for kinds whose ID is just their list position. Next to these, a private AllTaskLists property returns the five lists in the order GetTask searches them today: main, timer, event, subroutine, motion routine.

I make AllTaskLists a property that builds the array on every read, not a field filled once in a constructor. The five list fields are public and not readonly. A caller could assign a new ArrayList to one of them. Today both NewProject and GetTask read the fields at the moment they run, so they would use the new list. A cached array would keep pointing at the old one and quietly change that. Reading the fields afresh keeps the present semantics exactly. The same goes for ListOf, which reads the field each time it is called.

With those helpers, AddTask reduces to one path. It still sets TaskType and TaskName first, as today. It asks ListOf for the list and returns false if there is none. It asks IDsOf for a pool and, if there is one, hands off to AddRoutine unchanged. Otherwise it takes list.Count as the ID and appends. The three identical cases collapse into these few lines. The comment that said type and name are set "even when the type matches no case" now refers to a switch that no longer exists in AddTask, so I reword it to say "even when the type has no list". The comment about IDs 0, 1, 2 moves onto the shared append path and now covers all three position-numbered kinds, not just main tasks.

I considered folding the routine pools and lists into a small nested type, one object per routine kind holding both. That would need the public fields to point into those objects. It breaks as soon as anyone assigns a field, and it reshapes state that callers reach directly. Probably some code elsewhere reads MainTaskOrderID by index: the main form returns MainTaskOrderID[0] as the first main task after checking Count. So the fields keep their names, types and contents. I also considered making GetTask search only ListOf(type), which would be cheaper. But the fields are public, so a task of one kind could have been put into another kind's list by hand. Today GetTask would still find it, and a narrowed search would not. That changes results, so GetTask keeps scanning every list and only swaps its inline array for AllTaskLists.

The edge cases come from kinds outside the five. TASK_TYPE.INITIAL_TASK has no case in today's switch. AddTask sets type and name on the task and falls through to return false. Under the new code, ListOf has no case for it either and returns null, so AddTask sets type and name and returns false. Any other value not handled by the switch behaves the same way in both versions. The initial task still lives outside the lists. NewProject still creates it directly, and GetTask still checks it before any list.

For routines, AddRoutine is untouched. It still asks the pool for a free ID, returns false without touching the task or list if SetID refuses it, and inserts at the first position whose ID is not lower. The only difference is how AddTask finds the pool and list to pass. IDsOf returns SubRoutineIDs for SUBROUTINE_TASK and MotionRoutineIDs for MOTIONROUTINE_TASK. ListOf returns SubRoutineTaskOrderID and MotionRoutineTaskOrderID for the same kinds. That is the same pairing the old switch made.

NewProject keeps its order: the five lists are cleared first, then SubRoutineIDs and MotionRoutineIDs, then the initial task is built, then the first main task is added. Only the five Clear lines become a loop over AllTaskLists. The two pool clears stay explicit. There are only two pools, and IDsOf is keyed by type, not built for enumeration.

For the routine accessors, GetSubRoutineTask and GetMotionRoutineTask keep their signatures and still call FindByID. They now pass ListOf(TASK_TYPE.SUBROUTINE_TASK) and ListOf(TASK_TYPE.MOTIONROUTINE_TASK) instead of naming the fields. The renames change the same way. The point is that the field for each routine kind is named in ListOf and AllTaskLists and nowhere else in the methods.

An example under the present lines: after NewProject, MainTaskOrderID holds one task with ID 0. Calling AddTask(new CMainTask(), TASK_TYPE.MAIN_TASK, "Task2") takes the MAIN_TASK case, sets ID to the Count of 1, appends, and returns true. Under the new lines, ListOf gives MainTaskOrderID and IDsOf gives null. The shared path sets ID to list.Count, which is 1, appends, and returns true. The list ends as Task1 with ID 0 and Task2 with ID 1 in both versions. A TIMER_TASK added right after NewProject gets ID 0 in both versions, because TimerTaskOrderID was cleared and its Count is 0.

A second example: AddTask(someTask, TASK_TYPE.INITIAL_TASK, "x") today leaves someTask with TaskType INITIAL_TASK and TaskName "x", adds it to no list, and returns false. The new code does the same: ListOf returns null before any ID or list is touched.

Tests should pin down several things. NewProject leaves exactly one main task with ID 0 and name "Task1", and every other list empty. Main, timer and event tasks added in turn get IDs 0, 1, 2 within their own list and do not affect each other. Routines still come out sorted by ID in their list and are found by GetSubRoutineTask or GetMotionRoutineTask. An unlisted kind returns false and is found in no list. GetTask still finds a task that was put by hand into a list other than its kind's own, which guards the decision not to narrow the search. A test that assigns a fresh ArrayList to one public field and then calls NewProject or GetTask would confirm that the new lists are read afresh and that no stale references are held.

@@ -33,15 +33,61 @@
         private CSubIDMgr MotionRoutineIDs = new CSubIDMgr();
 
         /// <summary>
+        /// The five lists in search order: main, timer, event, subroutine, motion routine. Built
+        /// afresh on each read, so a list assigned to one of the public fields is picked up.
+        /// </summary>
+        private ArrayList[] AllTaskLists
+        {
+            get
+            {
+                return new ArrayList[] { MainTaskOrderID, TimerTaskOrderID, EventTaskOrderID, SubRoutineTaskOrderID, MotionRoutineTaskOrderID };
+            }
+        }
+
+        /// <summary>
+        /// The list that holds tasks of the given kind, or null for a kind kept in no list, such
+        /// as the initial task.
+        /// </summary>
+        private ArrayList ListOf(TASK_TYPE type)
+        {
+            switch (type)
+            {
+                case TASK_TYPE.MAIN_TASK:
+                    return MainTaskOrderID;
+                case TASK_TYPE.TIMER_TASK:
+                    return TimerTaskOrderID;
+                case TASK_TYPE.EVENT_TASK:
+                    return EventTaskOrderID;
+                case TASK_TYPE.SUBROUTINE_TASK:
+                    return SubRoutineTaskOrderID;
+                case TASK_TYPE.MOTIONROUTINE_TASK:
+                    return MotionRoutineTaskOrderID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The ID pool of a routine kind, or null for kinds whose ID is their list position.
+        /// </summary>
+        private CSubIDMgr IDsOf(TASK_TYPE type)
+        {
+            switch (type)
+            {
+                case TASK_TYPE.SUBROUTINE_TASK:
+                    return SubRoutineIDs;
+                case TASK_TYPE.MOTIONROUTINE_TASK:
+                    return MotionRoutineIDs;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The tasks of a new project: the initial task and one main task.
         /// </summary>
         public void NewProject()
         {
-            MainTaskOrderID.Clear();
-            TimerTaskOrderID.Clear();
-            EventTaskOrderID.Clear();
-            SubRoutineTaskOrderID.Clear();
-            MotionRoutineTaskOrderID.Clear();
+            foreach (ArrayList list in AllTaskLists)
+                list.Clear();
             SubRoutineIDs.Clear();
             MotionRoutineIDs.Clear();
             // The initial task lives outside the lists and gets no ID here.
@@ -57,30 +103,20 @@
         /// </summary>
         public bool AddTask(CPlcTask task, TASK_TYPE type, string name)
         {
-            // Type and name are set even when the type matches no case and false is returned.
+            // Type and name are set even when the type has no list and false is returned.
             task.TaskType = type;
             task.TaskName = name;
-            switch (type)
-            {
-                case TASK_TYPE.MAIN_TASK:
-                    // The ID is the current count, so main tasks added in turn get 0, 1, 2.
-                    task.ID = MainTaskOrderID.Count;
-                    MainTaskOrderID.Add(task);
-                    return true;
-                case TASK_TYPE.TIMER_TASK:
-                    task.ID = TimerTaskOrderID.Count;
-                    TimerTaskOrderID.Add(task);
-                    return true;
-                case TASK_TYPE.EVENT_TASK:
-                    task.ID = EventTaskOrderID.Count;
-                    EventTaskOrderID.Add(task);
-                    return true;
-                case TASK_TYPE.SUBROUTINE_TASK:
-                    return AddRoutine(task, SubRoutineIDs, SubRoutineTaskOrderID);
-                case TASK_TYPE.MOTIONROUTINE_TASK:
-                    return AddRoutine(task, MotionRoutineIDs, MotionRoutineTaskOrderID);
-            }
-            return false;
+            ArrayList list = ListOf(type);
+            if (list == null)
+                return false;
+            CSubIDMgr ids = IDsOf(type);
+            if (ids != null)
+                return AddRoutine(task, ids, list);
+            // Main, timer and event tasks take the current count as ID, so tasks of one kind
+            // added in turn get 0, 1, 2.
+            task.ID = list.Count;
+            list.Add(task);
+            return true;
         }
 
         private static bool AddRoutine(CPlcTask task, CSubIDMgr ids, ArrayList list)
@@ -110,7 +146,7 @@
                 task = InitialTask;
                 return true;
             }
-            foreach (ArrayList list in new ArrayList[] { MainTaskOrderID, TimerTaskOrderID, EventTaskOrderID, SubRoutineTaskOrderID, MotionRoutineTaskOrderID })
+            foreach (ArrayList list in AllTaskLists)
             {
                 foreach (CPlcTask t in list)
                 {
@@ -126,12 +162,12 @@
 
         public bool GetSubRoutineTask(int id, ref CPlcTask task)
         {
-            return FindByID(SubRoutineTaskOrderID, id, ref task);
+            return FindByID(ListOf(TASK_TYPE.SUBROUTINE_TASK), id, ref task);
         }
 
         public bool GetMotionRoutineTask(int id, ref CPlcTask task)
         {
-            return FindByID(MotionRoutineTaskOrderID, id, ref task);
+            return FindByID(ListOf(TASK_TYPE.MOTIONROUTINE_TASK), id, ref task);
         }
 
         private static bool FindByID(ArrayList list, int id, ref CPlcTask task)
@@ -151,12 +187,12 @@
 
         public void RenameSubRoutine(string oldName, string newName)
         {
-            Rename(SubRoutineTaskOrderID, oldName, newName);
+            Rename(ListOf(TASK_TYPE.SUBROUTINE_TASK), oldName, newName);
         }
 
         public void RenameMotionRoutine(string oldName, string newName)
         {
-            Rename(MotionRoutineTaskOrderID, oldName, newName);
+            Rename(ListOf(TASK_TYPE.MOTIONROUTINE_TASK), oldName, newName);
         }
 
         private static void Rename(ArrayList list, string oldName, string newName)
